While a demo account is being registered, the demo screen only shows a loader. Back navigation is switched off and nothing tells the user what is happening. On a slow connection this looks like a frozen app with no way out. The screen model should supply a short Russian status text for the whole wait. It should first say which kind of demo is being prepared, an organisation's or an entrepreneur's. If the wait drags on, it should say so, and later suggest checking the connection. The text must be gone once registration ends, whether it succeeds or fails. Navigation, errors and button behaviour stay as they are.

Register does one long thing: it sets ShowLoader to true, invokes DisableBackButton, and awaits demoLoginService.RegisterDemoAsync(legalForm) until that finishes. In that stretch the only state the view can draw from is a boolean. The comment next to ShowLoader says the buttons are disabled while it is true, so during the wait the user can neither tap anything on the screen nor go back.

That is acceptable for a second or two, but registering a demo is a server round trip, and probably a heavy one because an account has to be prepared. Two other screens push this one onto the history, so a user normally expects back to work here. When it does not and the loader says nothing, killing the app is the natural reaction. The model knows both things worth saying, the legal form and how long it has been waiting, and exposes neither.

The tempting alternative is a way out: re-enable back after a while, or give up after a timeout. I decide against it. RegisterDemoAsync is called with only the legal form, so there is nothing here to stop it with, and abandoning the wait would leave a registration running behind the user's back, probably switching the app to a demo session at a random moment. Explaining the wait is safe; leaving it early needs support from the service first.

So I add a ProgressText property with three stages. Before the loader appears it gets a text chosen by legalForm: the organisation wording for MobileLegalFormType.Legal, the entrepreneur wording for anything else. After five seconds it changes to a message that preparation is taking longer than usual, and after a further fifteen to one that suggests checking the connection. Setting the text before ShowLoader means the loader never shows up without it. The finally block turns the loader off first and then clears the text, for the same reason in reverse.

For the timing I keep the task returned by RegisterDemoAsync and race it against Task.Delay with Task.WhenAny, rather than running a separate timer. A timer callback could fire on another thread, or after the finally block has cleared the text, and put a stale message back. With the race, everything happens in sequence inside Register, on the context the awaits resume on. The helper looks at registration.IsCompleted rather than at which task won, so a registration that finishes at the same moment as the delay does not trigger a pointless message. It also cancels the leftover delay, so a quick registration leaves no timer pending.

Errors need care, because today an exception from the awaited call leaves Register after the finally block has run. Task.WhenAny does not throw when one of its tasks fails, so the waiting helper simply returns, and the following await on the same registration task rethrows the original exception. If the service throws before it returns a task, the call is still inside the try, so the cleanup runs as well. This relies on RegisterDemoAsync returning a Task, which is probably so given how it is awaited, but should be confirmed by the build.

Take legalForm equal to MobileLegalFormType.Legal and a registration that takes eight seconds. At present ShowLoader is true for all eight and there is no text. With the new lines ProgressText is «Готовим демоверсию для организации…» for the first five seconds, «Подготовка занимает больше времени, чем обычно…» for the remaining three, then null, and the same go-to result is returned. If the call fails after two seconds instead, only the first text is ever set, it is cleared, and the same exception reaches the caller at the two-second mark.

ProgressText has the same shape as ShowLoader, a public auto-property, so whatever tells the view about ShowLoader probably covers it too; that should be checked on a device. The view also has to bind the new property before anyone sees the text, and until then the screen behaves as before. Two comments need to follow: the header should describe the status text, and the remark about unset back-button delegates should no longer claim that only the loader changes.

A test should hold the registration open with a task it controls and check that the first text matches the legal form while ShowLoader is true. It should then complete the task and expect a null text and a false loader, and repeat with a faulted task, expecting the original exception and the same cleanup. One slower test can hold the task past five seconds to pin the second message. Whether DemoLoginService can be substituted in tests still has to be checked.

@@ -3,8 +3,11 @@
  * the loader, disables back navigation, waits for the demo registration and then opens the
  * first-login-complete screen with history reset. Its finally block restores the loader and back
  * button whether registration succeeds or throws, and any exception reaches the caller.
+ * During the wait ProgressText tells the user what is being prepared, and changes when the
+ * registration takes long. The wait itself is never cut short.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
 using Kontur.Elba.Mobile.Core.ModelBinding.ViewModel;
@@ -16,6 +19,15 @@
 {
     public class LoginToDemoViewModel :  ElbaViewModel
     {
+        private const string PreparingForIndividualText = "Готовим демоверсию для ИП…";
+        private const string PreparingForLegalText = "Готовим демоверсию для организации…";
+        private const string SlowText = "Подготовка занимает больше времени, чем обычно…";
+        private const string VerySlowText = "Всё ещё ждём ответа. Проверьте подключение к интернету";
+
+        private static readonly TimeSpan SlowDelay = TimeSpan.FromSeconds(5);
+        // Counted from the moment SlowText is shown.
+        private static readonly TimeSpan VerySlowDelay = TimeSpan.FromSeconds(15);
+
         private readonly DemoLoginService demoLoginService;
 
         public class Input
@@ -29,7 +41,7 @@
         public override bool CanPinCoded => false;
         /// <summary>
         /// The view supplies these delegates. They are invoked with null checks, so if they are
-        /// unset only the loader changes.
+        /// unset only the loader and its text change.
         /// </summary>
         public Action DisableBackButton { get; set; }
         public Action EnableBackButton { get; set; }
@@ -41,6 +53,10 @@
         }
 
         public bool ShowLoader { get; set; }
+        /// <summary>
+        /// Status text to show next to the loader. It is null when no registration is running.
+        /// </summary>
+        public string ProgressText { get; set; }
         /// <summary>
         /// Disables the buttons while ShowLoader is true, so a second registration cannot be
         /// started by tapping.
@@ -62,11 +78,17 @@
 
         private async Task<IActionResult> Register(MobileLegalFormType legalForm)
         {
+            ProgressText = legalForm == MobileLegalFormType.Legal
+                ? PreparingForLegalText
+                : PreparingForIndividualText;
             ShowLoader = true;
             DisableBackButton?.Invoke();
             try
             {
-                var result = await demoLoginService.RegisterDemoAsync(legalForm);
+                var registration = demoLoginService.RegisterDemoAsync(legalForm);
+                await DescribeLongWait(registration);
+                // A failed registration throws here, not in DescribeLongWait.
+                var result = await registration;
                 // The user type comes from the new demo context, and passing true in InitData
                 // marks this path apart from LoginCompleter's false.
                 return new GoToActionResult(typeof(Welcome.FirstLoginCompleteViewModel), ScreenHistory.Reset,
@@ -77,6 +99,29 @@
                 // Runs on success and on failure, so the back button is never left disabled.
                 EnableBackButton?.Invoke();
                 ShowLoader = false;
+                ProgressText = null;
+            }
+        }
+
+        private async Task DescribeLongWait(Task registration)
+        {
+            if (!await IsStillRunningAfter(registration, SlowDelay))
+                return;
+            ProgressText = SlowText;
+
+            if (!await IsStillRunningAfter(registration, VerySlowDelay))
+                return;
+            ProgressText = VerySlowText;
+        }
+
+        private static async Task<bool> IsStillRunningAfter(Task registration, TimeSpan delay)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(registration, Task.Delay(delay, delayCancellation.Token));
+                // Stops the timer when the registration finishes first.
+                delayCancellation.Cancel();
+                return !registration.IsCompleted;
             }
         }
     }
